Picking a restraint tool while no viewport is active switches to that tool, but the choice is then forgotten. The next time the scope restores its tool, it goes back to the nodal one, and the user has to pick again. A choice made without a viewport should be kept and handed to the next viewport the scope restores for, becoming that viewport's own choice. A viewport that already has a recorded restraint tool must still return to it, and other viewports with nothing recorded must still start on the nodal tool.

ActivateRestraintTool activates the chosen wrapper and then writes it to ScopeSettings.LastActiveRestraintsTool, but only when Viewports.ActiveViewport is not null. With no active viewport the tool does change, yet nothing is stored, and the comment there admits that the choice is not remembered. RestoreActiveTool then reads the active viewport's record and, finding null, falls straight back to AssignRestraintToNodalObjectWrapper. So an explicit choice of the linear tool survives only until the next restore.

Take a user who picks the linear wrapper with no viewport active, after which viewport A becomes active with nothing recorded. Under the present lines, RestoreActiveTool gets null for restraintTool, newTool becomes the nodal wrapper, and A's record stays null. Under the new lines the linear wrapper sits in _toolChosenWithoutViewport, so newTool is the linear wrapper, A's LastActiveRestraintsTool is set to it, and the field goes back to null. If viewport B with no record comes next, it gets the nodal wrapper, exactly as it does now.

A simpler approach would be to remember the last tool picked anywhere and use it as the general fallback. I don't want that, because it would change the starting tool of every unrecorded viewport after any pick, while the record is deliberately kept per viewport. The gap is only the choice that had no viewport to belong to, so I hold just that one and give it to a single viewport. Seeding the nodal default into each viewport is no help either, since it would store a choice nobody made.

The order of precedence matters. The viewport's own record comes first, then the held choice, then the nodal wrapper. If A already has the nodal wrapper recorded and the user picked linear beforehand without a viewport, A still comes back on nodal. The held choice is dropped at that point as well. Keeping it would let it surface much later in some unrelated new viewport, when the user has long forgotten the click, and that would be more confusing than losing it.

Both paths need the same rule about where a choice goes, so I put it in one helper, RememberTool. With an active viewport it writes the record and clears the held choice; without one it holds the tool. The command calls it after every successful switch, which also means that a pick made inside a viewport supersedes anything still held. RestoreActiveTool calls it only while a choice is held, so a plain nodal fallback is never recorded, as today. When the viewport has its own record, that call writes the same wrapper back, which leaves the stored value unchanged.

A restore can also run while there is still no viewport. In that case newTool is the held wrapper itself, and RememberTool simply holds it again, so repeated restores keep showing the user's choice instead of sliding back to nodal. The guard comparing value with ActiveTool stays in front of everything, so picking the tool that is already active remains a no-op and holds nothing. That is a small limit: someone who clicks the already active linear tool with no viewport open does not create a held choice.

The held choice lives in the view model instance, not in any settings, so nothing about the stored viewport data changes shape. It does depend on the same instance handling both the pick and the later restore. The class is registered for IRestraintScope through SetActivationMode, and the resulting lifetime should be checked; if a new instance were made for each activation, the choice would be lost with the old one. No public member is altered, so existing bindings and the registration carry on as they are.

Tests should pin four sequences: a linear pick without a viewport followed by a restore on an unrecorded viewport, which activates linear and records it; a second unrecorded viewport afterwards, which gets nodal and has no record written; a recorded viewport, which keeps its own tool and discards the held one; and two restores in a row without a viewport, which both give linear. A pick inside a viewport should also be shown to clear an earlier held choice.

@@ -2,8 +2,9 @@
  * Restraint scope view model that owns two restraint tools, one for linear objects and one for
  * nodal objects, each wrapped so the UI cannot deactivate it. A command switches between tools and
  * records the choice in the active viewport's scope settings. RestoreActiveTool reads that record
- * back, so each viewport returns to its last restraint tool, and falls back to the nodal tool when
- * nothing is stored.
+ * back, so each viewport returns to its last restraint tool. A choice made while no viewport is
+ * active is held and handed to the next viewport that is restored, unless that viewport has its own
+ * record. The nodal tool is the fallback when nothing is stored or held.
  */
 using App.Diagrams;
 using EditorContracts;
@@ -15,6 +16,10 @@
     internal sealed class RestraintScopeViewModel : LoadSelectionToolBase, INotifyPropertyChanged, IActivatableTool, IRestraintScope
     {
         private readonly DelegateCommand _activateRestraintToolCommand;
+
+        // Tool picked while no viewport was active; null when there is no such choice waiting for a
+        // viewport.
+        private ToolWrapper _toolChosenWithoutViewport;
 
         public RestraintScopeViewModel(ToolServices services, IRestraintToolCollection assignRestraintToLinearObjectTool, IRestraintPlacementTool assignRestraintToNodalObjectTool) : 
             base(services.Viewports, services.MessageBus)
@@ -46,10 +51,17 @@
         {
             base.RestoreActiveTool();
             ToolWrapper restraintTool = Viewports.ActiveViewport?.ScopeSettings.LastActiveRestraintsTool;
-            // Falls back to the nodal tool when there is no active viewport or no tool recorded
-            // for it.
-            ToolWrapper newTool = restraintTool ?? AssignRestraintToNodalObjectWrapper;
+            // The viewport's own record wins, then a choice made while no viewport was active. The
+            // nodal tool is used when there is neither.
+            ToolWrapper newTool = restraintTool
+                ?? _toolChosenWithoutViewport
+                ?? AssignRestraintToNodalObjectWrapper;
             ActivateTool(newTool);
+            if (_toolChosenWithoutViewport != null) {
+                // Hands the held choice to the active viewport, or drops it if that viewport had
+                // its own record. The plain nodal fallback is never recorded.
+                RememberTool(newTool);
+            }
             NotifyToolActivated();
         }
         #endregion
@@ -61,12 +73,22 @@
             if (value != ActiveTool) {
                 if (value is ToolWrapper newTool) {
                     ActivateTool(newTool);
-                    if (Viewports.ActiveViewport != null) {
-                        // Recorded per viewport so RestoreActiveTool brings back this choice; with
-                        // no active viewport the choice is not remembered.
-                        Viewports.ActiveViewport.ScopeSettings.LastActiveRestraintsTool = newTool;
-                    }
+                    RememberTool(newTool);
                 }
+            }
+        }
+
+        private void RememberTool(ToolWrapper tool)
+        {
+            if (Viewports.ActiveViewport != null) {
+                // Recorded per viewport so RestoreActiveTool brings back this choice. It replaces
+                // any choice still held from before the viewport was active.
+                Viewports.ActiveViewport.ScopeSettings.LastActiveRestraintsTool = tool;
+                _toolChosenWithoutViewport = null;
+            }
+            else {
+                // No viewport to record it in, so it is held for the next one.
+                _toolChosenWithoutViewport = tool;
             }
         }
     }
